The advanced settings page for an analog input block gives the view no way to tell which block it is editing. The block number goes in, but nothing readable comes out, so pages for two AI blocks cannot be told apart by anything the page itself offers. Offer the view a short read-only caption with block type and number, and leave the parameter controls and accepted ids unchanged.

The constructor receives the block id as a string, stores it in the private field _strId, and runs Convert.ToInt32 on it twice, once for each factory call. The number therefore decides which parameters the page edits, but it never leaves the class: the header comment says that each read-only property hands a control to the view, and none of that is a statement about the block. A user who opens the page for block 1 and then for block 2 has to rely on whatever surrounds the page to know where a limit or batch value is going.

I want the caption to come from the same number that selects the parameters. Handing out the raw string would be shorter, but it can disagree with the block actually addressed: " 02 " is accepted by Convert.ToInt32 and selects block 2, yet it would read badly on screen, and a null id would show nothing although it selects number 0. So I parse once, keep the integer in place of the string, and pass it to both factory calls. The literal "AI" becomes a private constant shared by the factory calls and the caption, so the type shown and the type used cannot drift apart either.

With the id "2", the present lines parse 2 twice, build both id sets for type "AI" and number 2, and offer no text for it. The new lines parse it once, pass the same type and number to both calls, and the caption reads "AI 2". With " 02 " the id sets are again those for 2 and the caption is also "AI 2". A null id still becomes 0, so the caption is "AI 0", which is honest about what the factories are asked for. An id such as "abc" still throws from Convert.ToInt32 in the constructor, before either factory call, exactly as it does today.

The number is set only in the constructor and I make the field readonly, so the caption cannot change during the life of the page and needs no change notification. I give the property the func_AI_ prefix used by its neighbours, since the view probably binds to these by name. Nothing appears on screen until the view binds to it, which is a separate step. The header comment also has to change, because not every read-only property returns a control any more, and the remark about parsing the id again in each call stops being true.

A test should pin the caption for "2", for an id with spaces or a leading zero, and for null, and should confirm that a non-numeric id still throws on construction. If the factory results can be compared, it is also worth checking that both id sets still belong to the block number the caption shows.

@@ -3,9 +3,9 @@
  * passed in as a string. The constructor turns that number into two id sets for block type "AI":
  * the additional AI parameters (limits, hysteresis, fail-safe) and the Ds67 set (batch fields).
  * CreateControlData adds one control per parameter, typed as float, ASCII text or positive
- * integer. Each read-only property hands a control to the view by looking it up with the same id
- * it was added under. CustomInitialize refreshes the page summary, and PageControlLoaded runs the
- * base handling and then refreshes the control data.
+ * integer. Each control property hands a control to the view by looking it up with the same id
+ * it was added under, and a caption property names the block. CustomInitialize refreshes the page
+ * summary, and PageControlLoaded runs the base handling and then refreshes the control data.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
@@ -19,9 +19,13 @@
     class AnalogAdvancedSettingsViewModel : PageViewModel
     {
         /// <summary>
-        /// Raw id as given; it is kept as a string and parsed again in each factory call.
+        /// Block type handed to the id factory and shown in the caption.
         /// </summary>
-        private string _strId;
+        private const string AiBlockType = "AI";
+        /// <summary>
+        /// Number of the block this page edits; parsed once in the constructor.
+        /// </summary>
+        private readonly int _blockNumber;
         /// <summary>
         /// Ids of the limit, hysteresis and fail-safe parameters on this page; set once in the
         /// constructor.
@@ -34,12 +38,12 @@
 
         public AnalogAdvancedSettingsViewModel( string strId )
         {
-            _strId = strId;
             // Convert.ToInt32 parses the id, so "2" selects AI block 2; a null id gives 0, while
             // text that is not an integer or falls outside Int32 throws and the page is not built.
-            aiAdditionalParamIds = ParameterIdsFactory.CreateAiAdditionalParamIds( "AI" , Convert.ToInt32(_strId) );
+            _blockNumber = Convert.ToInt32(strId);
+            aiAdditionalParamIds = ParameterIdsFactory.CreateAiAdditionalParamIds( AiBlockType , _blockNumber );
             // Same type and number as the call above, so both id sets address one block.
-            aiDs67ParamIds = ParameterIdsFactory.CreateFunctionBlockDs67ParamIds( "AI" , Convert.ToInt32(_strId) );
+            aiDs67ParamIds = ParameterIdsFactory.CreateFunctionBlockDs67ParamIds( AiBlockType , _blockNumber );
         }
 
         protected override void CreateControlData()
@@ -75,6 +79,18 @@
         }
 
         #region property
+        /// <summary>
+        /// Type and number of the block this page edits, such as "AI 2". It is built from the parsed
+        /// number, so it always names the block whose parameters are shown.
+        /// </summary>
+        public string func_AI_block_caption
+        {
+            get
+            {
+                return AiBlockType + " " + _blockNumber;
+            }
+        }
+
         public TextBoxControlViewModel func_AI_lo_lo_lim
         {
             get
